The transient homes handed to unhomed workers are created once and then never looked at again. A worker moved to another property keeps a home sitting at the old property's spawn point. A worker who is fired, or who later gets a real home, keeps its clone in the cache, still assigned to that worker, until the game unloads. New clones are copied from whatever EmployeeHome the engine lists first, which can be another worker's clone. Transient homes should follow their worker's current property, go away when they are no longer needed, and only ever be copied from a real home.

Today the GetHome postfix on the four worker types does one thing. When the game's own lookup comes back empty and the worker is not fired, it asks Get for a clone. Get returns the cached clone if it is still alive. Otherwise it builds one from `Resources.FindObjectsOfTypeAll<EmployeeHome>()[0]`, parents it under the inactive, DontSave root, places it at the assigned property's NPCSpawnPoint if there is one, sets `_AssignedEmployee_k__BackingField`, and stores it under the GUID string. After that moment nothing about the clone is revisited.

That causes three concrete problems. Placement happens only inside the creation branch. Suppose a worker is first assigned to property A, so its clone sits at A's spawn point, and is then reassigned to property B. Every later GetHome takes the early `return home` and hands back a clone that still sits at A. Anything the game does with the home's position, such as walking the worker there at the end of a shift, would probably still aim at A.

The second problem is that entries are never removed except by Clear. A fired worker simply stops reaching Get, because the postfix checks `!__instance.Fired`. Its clone, however, stays in Homes and stays assigned to the fired worker. The same is true of a worker whose GetHome starts returning a real home: the postfix leaves the real result alone, and the clone just lingers. HasVirtual already guards against treating that stale clone as live by comparing it with `employee.GetHome()`, so pay and product are handled correctly. The objects themselves, though, accumulate under the root for the whole session.

The third problem is the template. FindObjectsOfTypeAll returns every loaded EmployeeHome, inactive ones included, and that includes the clones this class has already made. Nothing orders the array, so `source[0]` may well be another worker's transient home. The new copy would then start life carrying whatever state and position that clone had. Once a clone of a clone exists, the chain can keep going.

I want the clone's lifecycle owned by the same class that creates it. Four small private helpers cover this. Place does the spawn-point move that the creation branch currently does inline. Get calls it both for a fresh clone and on every cache hit, so a reassigned worker's home follows it on the next lookup. IsTransient answers whether an EmployeeHome lies under the inactive root, using `transform.IsChildOf(inactiveRoot.transform)`. FindTemplate walks the FindObjectsOfTypeAll result with the same Length and indexer access the code already uses, and returns the first live home that is not transient. Release removes a worker's entry from Homes, clears the backing field so the dying clone no longer claims the worker, and destroys the clone's GameObject.

Release is driven from the GetHome postfix, because that postfix is the one place already called for exactly these four worker types. I considered patching a firing method on Employee instead. However, the only firing-related member this code touches is the `Fired` property, so hooking the lookup keeps the change within what is already relied on. The postfix becomes a short block. It still does nothing unless Bypass holds. If the worker is fired, or the original returned a home that is not transient, it releases the worker's clone and leaves the result untouched. Only when the result is missing does it ask Get.

I guard the real-home branch with IsTransient because the original GetHome may well locate homes by their assigned employee. If it ever hands back our own clone, releasing it there would destroy and rebuild a clone on every call. With the guard, a transient result is just returned unchanged, as it is today.

Moving positions on each cache hit is cheaper and more accurate than trying to detect reassignment. The clone is inactive, so setting `transform.position` has no physics or rendering cost, and Place keeps the old rule: with no property or no spawn point, the clone stays where it is.

The results callers see stay as they were in every case. A fired worker with no home still gets null. A fired worker with a real home still gets that home. An unfired worker with a real home still gets it. An unfired worker with none still gets a clone. What changes is the side effect: the clone is released in the first three cases and repositioned in the last. HasVirtual needs no change. When it calls GetHome and the postfix releases the clone mid-call, Destroy is deferred to the end of the frame. The home it already holds is still truthy, and it differs from the real result, so HasVirtual answers false as it does today. Release runs outside any iteration over Homes, so removing the entry is safe.

There is one edge where behaviour narrows. If the only EmployeeHome objects left loaded are our own clones, FindTemplate returns null where the old code would have copied a clone, and GetHome keeps returning null for new workers. A clone can only exist if a real home was loaded when it was made, so this should be rare. I think refusing to copy a clone is the right answer there, and the comment above the template lookup says so.

Clear keeps its shape: it drops the cache and destroys the root, which Main calls on unload, and Main's call stays as it is. The file's header comment currently says only that clones are cached and recreated if destroyed. I extend it to mention repositioning and release. I replace the inline placement comment in Get, since Place now carries that rule, and add a sentence to the postfix's summary.

A test should pin down several cases. Reassigning a worker and calling GetHome again moves the same cached clone to the new spawn point rather than creating another. Setting Fired and calling GetHome removes the Homes entry and schedules the clone's destruction. Giving a worker a real home releases its clone while returning the real one. With one real home and several clones loaded, every new clone is copied from the real home. Finally, HasVirtual turns false, and IsPayAvailable falls through to the game, as soon as a real home appears.

@@ -1,7 +1,9 @@
 /*
  * When housing is not required, gives each unfired botanist, packager, chemist or cleaner without
- * a home a clone of an existing EmployeeHome, kept disabled under an inactive root that is not
- * saved. Clones are cached by GUID string and recreated if destroyed. Further patches make
+ * a home a clone of a real EmployeeHome (never of another clone), kept disabled under an inactive
+ * root that is not saved. Clones are cached by GUID string, recreated if destroyed, moved to the
+ * worker's current property on each lookup, and released once the worker is fired or the game
+ * gives it a real home. Further patches make
  * IsPayAvailable and CanConsumeProduct false for workers whose GetHome returns their clone, and
  * force those four configuration types to save. Clear drops the cache and destroys the root, which
  * Main does on unload.
@@ -33,12 +35,17 @@
     private static EmployeeHome? Get(Employee employee)
     {
         string id = employee.GUID.ToString();
-        // Unity's bool test replaces a cached clone that has been destroyed.
-        if (Homes.TryGetValue(id, out EmployeeHome home) && home) return home;
-        // Any loaded EmployeeHome, inactive ones included, serves as the template; with none,
-        // GetHome keeps returning null.
-        var source = Resources.FindObjectsOfTypeAll<EmployeeHome>();
-        if (source.Length == 0) return null;
+        // Unity's bool test replaces a cached clone that has been destroyed. A live clone is moved
+        // to the worker's current property, so a reassigned worker's home follows it.
+        if (Homes.TryGetValue(id, out EmployeeHome home) && home)
+        {
+            Place(home.gameObject, employee);
+            return home;
+        }
+        // A real loaded EmployeeHome, inactive ones included, serves as the template; clones are
+        // never copied, and with no real home GetHome keeps returning null.
+        EmployeeHome? template = FindTemplate();
+        if (!template) return null;
         // Created once, inactive and DontSave, so clones parented under it stay inactive and out
         // of saves.
         if (!inactiveRoot)
@@ -47,14 +54,11 @@
             inactiveRoot.hideFlags = HideFlags.DontSave;
             inactiveRoot.SetActive(false);
         }
-        GameObject instance = UnityEngine.Object.Instantiate(source[0].gameObject, inactiveRoot.transform);
+        GameObject instance = UnityEngine.Object.Instantiate(template!.gameObject, inactiveRoot.transform);
         instance.name = "4Hire transient home " + id;
         instance.hideFlags = HideFlags.DontSave;
         instance.SetActive(false);
-        // Placed at the assigned property's spawn point when there is one; otherwise it keeps the
-        // template's position.
-        if (employee.AssignedProperty && employee.AssignedProperty.NPCSpawnPoint)
-            instance.transform.position = employee.AssignedProperty.NPCSpawnPoint.position;
+        Place(instance, employee);
         EmployeeHome created = instance.GetComponent<EmployeeHome>();
         // A clone without the component is destroyed and no home is given.
         if (!created) { UnityEngine.Object.Destroy(instance); return null; }
@@ -62,6 +66,30 @@
         created._AssignedEmployee_k__BackingField = employee;
         Homes[id] = created;
         return created;
+    }
+    /// <summary>
+    /// Moves a clone to the spawn point of the worker's assigned property when there is one;
+    /// otherwise it keeps its current position.
+    /// </summary>
+    private static void Place(GameObject instance, Employee employee)
+    {
+        if (employee.AssignedProperty && employee.AssignedProperty.NPCSpawnPoint)
+            instance.transform.position = employee.AssignedProperty.NPCSpawnPoint.position;
+    }
+    /// <summary>
+    /// A home is transient when it lies under the inactive root, that is, when this class made it.
+    /// </summary>
+    private static bool IsTransient(EmployeeHome home) =>
+        inactiveRoot && home.transform.IsChildOf(inactiveRoot.transform);
+    /// <summary>
+    /// The first live, non-transient EmployeeHome loaded, or null when there is none.
+    /// </summary>
+    private static EmployeeHome? FindTemplate()
+    {
+        var source = Resources.FindObjectsOfTypeAll<EmployeeHome>();
+        for (int i = 0; i < source.Length; i++)
+            if (source[i] && !IsTransient(source[i])) return source[i];
+        return null;
     }
     /// <summary>
     /// A cached home counts only while the worker has no real one; GetHome returns a real home first.
@@ -73,6 +101,18 @@
         // Destroying the root also destroys every clone under it.
         if (inactiveRoot) UnityEngine.Object.Destroy(inactiveRoot);
         inactiveRoot = null!;
+    }
+    /// <summary>
+    /// Drops a worker's clone, if it has one, unhooking it from the worker before destroying it.
+    /// </summary>
+    private static void Release(Employee employee)
+    {
+        string id = employee.GUID.ToString();
+        if (!Homes.TryGetValue(id, out EmployeeHome home)) return;
+        Homes.Remove(id);
+        if (!home) return;
+        home._AssignedEmployee_k__BackingField = null!;
+        UnityEngine.Object.Destroy(home.gameObject);
     }
 
     [HarmonyPatch]
@@ -86,11 +126,16 @@
             AccessTools.DeclaredMethod(typeof(Cleaner), nameof(Cleaner.GetHome))
         ];
         /// <summary>
-        /// Only a missing result is replaced; a real home is returned unchanged.
+        /// Only a missing result is replaced; a real home is returned unchanged. A worker that is
+        /// fired, or that the game has given a real home, has its clone released.
         /// </summary>
         [HarmonyPostfix]
         private static void Postfix(Employee __instance, ref EmployeeHome? __result)
-        { if (Bypass && !__result && !__instance.Fired) __result = Get(__instance); }
+        {
+            if (!Bypass) return;
+            if (__instance.Fired || (__result && !IsTransient(__result!))) { Release(__instance); return; }
+            if (!__result) __result = Get(__instance);
+        }
     }
 
     /// <summary>
